When an inventory load goes wrong, the card, piece and soul stone inventory responses are no help in a log: written out as text, each gives only its type name. We need that text to show the result code, the step, the end marker, and the entry count next to the number of slots the response really has, with a clear remark when the count is larger than the slots. All three should read the same way. The wire layout, field values and start values must stay exactly as they are. Only the text form may change.

The three inventory responses, CARDINVEN_RES_S_TO_C, PIECEINVEN_RES_S_TO_C and SOULSTONEINVEN_RES_S_TO_C, are structs that end right after the constructor that fills their slot arrays. None of them says how it should look as text, so they fall back on what the runtime gives any struct, which is the full type name. Whoever puts a received response into a log line learns which packet it was and nothing about what it carried.

That matters because these responses arrive in steps and the header steers the exchange. The network code asks for the next piece step with byStep plus one and tests the soul stone byEnd against 1, and the user code copies entries out of aCard, aPiece and aSoulStone by index. If an inventory comes up short or a load never finishes, the first things I want to know are the result, the step, the end marker and the count. All four are already in the struct; they just never reach the log unless somebody formats them by hand at each call site.

The count deserves special care. The slot arrays have a fixed length, while wCount is a ushort supplied by the server, so it can claim more entries than there are slots. A loop that trusts it then fails with an index error that does not mention either number. I therefore want the text to print wCount beside the real array length and to add a remark when it is larger. I do not want to reject or clamp the value, because that would change behaviour, and this is only about being able to see what came in.

I considered writing the full format separately in each struct. The three headers carry the same four fields, so three copies would soon drift apart, and a log search that works for cards would miss soul stones. A small internal helper that takes the header values and the array as a plain Array keeps the wording in one place, and each struct only overrides ToString and passes its own fields. I also leave the logging itself to the callers: these are data declarations, and choosing a log sink or a level here would tie them to something they do not need.

Take a card response with nResult 0, byStep 2, byEnd 0 and wCount 15. Today its text is NETWORK.Protocol.CARDINVEN_RES_S_TO_C. With the override it becomes CARDINVEN_RES_S_TO_C nResult=0 byStep=2 byEnd=0 wCount=15/15. If the same response claims 20 entries, today's text is identical to the first case, whereas the new one ends in wCount=20/15 (wCount exceeds slots), so the bad count can be spotted without a debugger.

A response made with default has a null slot array, and a diagnostic must not throw while someone is chasing another fault, so null is written as zero slots. That gives wCount=0/0, which also tells an unallocated response apart from a freshly constructed one at 0/15. A count equal to the slot number is legitimate, so the comparison is strictly greater. I print nResult as the raw number, since naming the codes would rest on an enum declared elsewhere, and the number is enough to look it up.

Methods take no room in a marshaled struct, so the byte image is untouched as long as I add no field, and I add none. Constructors and start values are not involved either. The one visible difference is the text itself: code that compares or parses the old type name would notice. I think that is improbable for packet structs, but a quick search for such uses is still worth doing.

A test should pin the exact text for one response of each kind, so that the shared format and the right type name are both fixed. It should cover a count of 15, where no remark appears, and 16, where it does, as well as a default struct, which must yield text and not an exception. Comparing Marshal.SizeOf for the three structs with its value before the change would confirm that the layout has not moved.

@@ -13,6 +13,33 @@
 
 namespace NETWORK.Protocol
 {
+	/* ======================================================
+	  [ INVENTORY RESPONSE TEXT ]
+	====================================================== */
+
+	/// <summary>
+	/// Builds the one-line log text shared by the inventory responses that arrive in steps.
+	/// </summary>
+	internal static class INVEN_RES_TEXT
+	{
+		/// <summary>
+		/// aSlot is the response's inline array of 15 entries; a default() response leaves it null,
+		/// which is written as 0 slots so that logging never throws.
+		/// </summary>
+		public static string Build(Type type, int nResult, byte byStep, byte byEnd, ushort wCount, Array aSlot)
+		{
+			int nSlot = aSlot == null ? 0 : aSlot.Length;
+			string text = string.Format("{0} nResult={1} byStep={2} byEnd={3} wCount={4}/{5}",
+				type.Name, nResult, byStep, byEnd, wCount, nSlot);
+
+			// wCount comes from the server, so it can claim more entries than the array holds.
+			if (wCount > nSlot)
+				text += " (wCount exceeds slots)";
+
+			return text;
+		}
+	}
+
 	/* ======================================================
 	  [ CARD ]
 	====================================================== */
@@ -163,6 +190,12 @@
                 aCard[i] = new CARD_DATA_S(true);
             }
         }
+
+        // Header values only, for log output; the entries themselves are not listed.
+        public override string ToString()
+        {
+            return INVEN_RES_TEXT.Build(typeof(CARDINVEN_RES_S_TO_C), nResult, byStep, byEnd, wCount, aCard);
+        }
     }
 
 
@@ -201,6 +234,12 @@
 				// slots above.
 				aPiece[i] = new ITEM_DATA_S(true);
 			}
+		}
+
+		// Same log text as the card inventory response.
+		public override string ToString()
+		{
+			return INVEN_RES_TEXT.Build(typeof(PIECEINVEN_RES_S_TO_C), nResult, byStep, byEnd, wCount, aPiece);
 		}
 	}
 
@@ -360,6 +399,12 @@
 			{
                 aSoulStone[i] = new ITEM_DATA_S(true);
 			}
+		}
+
+		// Same log text as the card inventory response.
+		public override string ToString()
+		{
+			return INVEN_RES_TEXT.Build(typeof(SOULSTONEINVEN_RES_S_TO_C), nResult, byStep, byEnd, wCount, aSoulStone);
 		}
 	}
 
